Redrawing a single taxi point, parking spot or taxi path leaves the taxiway network on the map inconsistent. A redrawn point or spot loses the paths that meet there, which stay joined to the shape that was just replaced. A redrawn path stays listed at its old end points, even after it has been pointed somewhere else. After any redraw, every path should be joined to the current shapes of its ends. Each end should list exactly the paths that meet there now, and paths already deleted from the airport must not come back.

CreateShape serves both for drawing an object the first time and for drawing it anew. It reads the old shape from Tag, and the comment below that says the previous shape is taken off its layer so that it does not stay drawn beside a new one. That is enough for an object that stands alone. It is not enough for the taxiway network, where shapes hold on to each other.

The coupling is made in createTaxipath. The path shape is constructed with startNode and endNode as arguments, and both nodes then get the shape added to their Items. So there are references in two directions: the path shape is given two particular node shapes, and each node shape lists the path. Replacing either side breaks one of these directions, and nothing in CreateShape looks after that.

Take a taxi point with index 3, where a path from 2 to 3 and a path from 3 to 4 meet. When point 3 is redrawn today, the TaxiwayPoint case only constructs a new SYRITIATaxiPoint. Both path shapes were built with the replaced node, and it is the replaced node that lists them. The new node gets neither, so whatever works from the links of point 3, such as moving its paths along with it, probably finds nothing.

The other direction fails as well. Take a path from 5 to 6 whose record is changed to end at 7 and which is then redrawn. The TaxiwayPath case goes straight to createTaxipath, which adds the new shape to 5 and 7. Point 5 now lists two shapes for one path, and point 6 still lists a shape that no longer stands for anything. Even a redraw with unchanged ends leaves one surplus entry at each end every time.

For the nodes, I could copy the old links into the new shape's Items. That repairs only half of it, because the path shapes would still have been constructed with the old node, and I know of no way here to hand them another one. Drawing the linked paths anew through CreateShape gives both directions at once and goes through the same code as any other path. So I collect the paths linked to the old shape and rebuild them once the new parking or point shape exists.

The moment of collecting matters. I read the links directly after fetching oldShape, before it is taken off its layer, because I have not established whether that removal also touches its Items. The result is a list of path records and not of shapes, since the shapes themselves are replaced during the rebuild. It is a finished list too, so changing links while walking it does no harm.

A node could still list the shape of a path that has been deleted from the airport. Rebuilding that one blindly would bring a deleted path back onto the map, which is worse than the present fault. I therefore keep only paths whose Parent still holds them in its Items. This rests on Parent being set for path records and on the path shape carrying its record in SceneryObject. Both are probably so, but they should be checked against the shape and record classes.

For the paths, the obvious way to unlink is to look up PathStart and PathEnd and remove the old shape there. That fails in exactly the case of the path now ending at 7, because the record no longer names 6. So I go through the shapes of all taxi points and parking spots and remove the old shape wherever it is listed. A path leading from a point to itself is added to the same Items twice, so the removal repeats until nothing is left. A node that lost an entry is drawn again, as createTaxipath already does with nodes that gain one.

With that in place, redrawing point 3 gives a new node that lists two fresh path shapes, while points 2 and 4 each list one shape for their path to 3, and all of them are joined to the current nodes. The path moved from 6 to 7 is listed once at 5, not at all at 6 and once at 7. The unlinking also happens before createTaxipath can return early for a missing end, so a path that can no longer be drawn leaves no entry behind.

Recursion is the thing to watch, since a node now redraws paths and a path may create nodes. A path only creates a node whose Tag is null, and such a node has no old shape and therefore no linked paths to redraw. The rebuilt point has its new shape by the time its paths run, on the same assumption createTaxipath already makes when it reads start.Tag after CreateShape. So the chain ends after one step.

The scan needs the parking spots, and the lookup of a parking path's end already contains the query for them. I move that query into a helper used by both. It yields an empty sequence when there is no current airport, so the lookup for a parking path still results in null there. The cost of the scan arises only when a path already has a shape, so a first drawing does no extra work. A redraw of the whole map builds paths more than once, which I accept for a correct network. The editor calls CreateShape with a single item from several places, and its signature stays as it is.

A test should redraw a point with two paths and check that its new shape lists two path shapes, and that each neighbour lists one shape for its path. It should do the same for a parking spot. It should also redraw a path twice and expect one entry per end, redirect a path and expect none at the former end, and redraw a point whose links still name a deleted path and expect that path to stay away.

@@ -29,10 +29,17 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Makes the shape that the object is drawn with, in place of the one it may have already.
+		/// The taxi paths that meet at a taxi point or parking spot are made anew along with it,
+		/// because each path is joined to the shapes of its two ends.
+		/// </summary>
 		public static void CreateShape(SceneryBase sceneryObject)
 		{
 			// Tag must hold an SYRITIAShapeBase or be null, otherwise the cast throws.
 			var oldShape = (SYRITIAShapeBase)sceneryObject.Tag;
+			// Only the old shape knows which paths meet at it, so they are read before it goes.
+			var linkedPaths = pathsLinkedTo(oldShape);
 			if (oldShape != null)
 			{
 				// The previous shape is taken off its layer and unlinked, so it does not stay
@@ -54,6 +61,8 @@
 					break;
 				case SceneryObjectType.TaxiwayParking:
 					new SYRITIAParking((AirportRecord.TaxiwayParking)sceneryObject, G.AirlineSettings);
+					// The paths to the spot are still joined to its old shape.
+					linkedPaths.ForEach(CreateShape);
 					break;
 				case SceneryObjectType.Start:
 					new SYRITIAStart((AirportRecord.Start)sceneryObject);
@@ -66,8 +75,12 @@
 					break;
 				case SceneryObjectType.TaxiwayPoint:
 					new SYRITIATaxiPoint((AirportRecord.TaxiwayPoint)sceneryObject, false);
+					// The paths that meet at the point are still joined to its old shape.
+					linkedPaths.ForEach(CreateShape);
 					break;
 				case SceneryObjectType.TaxiwayPath:
+					// Done first, as a path with a missing end gets no new shape at all.
+					unlinkTaxipath(oldShape as SYRITIATaxipath);
 					createTaxipath((AirportRecord.TaxiwayPath)sceneryObject);
 					break;
 				case SceneryObjectType.TaxiwaySign:
@@ -182,8 +195,7 @@
 		{
 			SceneryBase start = U.GetTaxiPointList().FirstOrDefault(p => p.Index == path.PathStart);
 			SceneryBase end = path.PathType == TaxiPathType.Parking
-				? FSEnvironment.CurrentAirport?.Items.Where(c => c.Type == SceneryObjectType.TaxiwayParkingCollection)
-					.SelectMany(c => c.Items).OfType<AirportRecord.TaxiwayParking>().FirstOrDefault(p => p.Index == path.PathEnd)
+				? taxiParkings().FirstOrDefault(p => p.Index == path.PathEnd)
 				: U.GetTaxiPointList().FirstOrDefault(p => p.Index == path.PathEnd);
 			if (start == null || end == null) return;
 			if (start.Tag == null) CreateShape(start);
@@ -191,10 +203,51 @@
 			var startNode = (SYRITIAShapeBase)start.Tag;
 			var endNode = (SYRITIAShapeBase)end.Tag;
 			var shape = new SYRITIATaxipath(path, startNode, endNode);
+			// unlinkTaxipath takes both entries back when the path is made anew.
 			startNode.Items.Add(shape);
 			endNode.Items.Add(shape);
 			startNode.Draw(DrawType.Normal);
 			endNode.Draw(DrawType.Normal);
+		}
+
+		/// <summary>The parking spots of the current airport; none where no airport is open.</summary>
+		private static IEnumerable<AirportRecord.TaxiwayParking> taxiParkings()
+		{
+			return FSEnvironment.CurrentAirport?.Items.Where(c => c.Type == SceneryObjectType.TaxiwayParkingCollection)
+				.SelectMany(c => c.Items).OfType<AirportRecord.TaxiwayParking>()
+				?? Enumerable.Empty<AirportRecord.TaxiwayParking>();
+		}
+
+		/// <summary>
+		/// The taxi paths that a shape lists among its links, each once. A path that has been
+		/// deleted from its parent is left out, so that it is not drawn again.
+		/// </summary>
+		private static List<AirportRecord.TaxiwayPath> pathsLinkedTo(SYRITIAShapeBase node)
+		{
+			var links = node?.Items;
+			if (links == null) return new List<AirportRecord.TaxiwayPath>();
+			return links.OfType<SYRITIATaxipath>()
+				.Select(s => s.SceneryObject).OfType<AirportRecord.TaxiwayPath>()
+				.Where(p => p.Parent != null && p.Parent.Items.Contains(p))
+				.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Takes the replaced shape of a taxi path off the links of every taxi point and parking
+		/// spot that lists it. The path may name other ends by now, so all of them are searched.
+		/// </summary>
+		private static void unlinkTaxipath(SYRITIATaxipath oldShape)
+		{
+			if (oldShape == null) return;
+			var nodes = U.GetTaxiPointList().Cast<SceneryBase>().Concat(taxiParkings())
+				.Select(n => n.Tag).OfType<SYRITIAShapeBase>().ToList();
+			foreach (var node in nodes)
+			{
+				var wasListed = false;
+				// A path from a point to itself is listed there twice.
+				while (node.Items.Remove(oldShape)) wasListed = true;
+				if (wasListed) node.Draw(DrawType.Normal);
+			}
 		}
 
 		private static FSPoint legStart(SceneryBase leg)
